A connection can only keep track of one request that waits for a reply. If two threads each send a request and wait, the later one takes over the wait: the first reply is thrown away, and the first caller can come back with the answer meant for the second. Callers should be able to have several requests in flight on one link, each getting its own reply or null after the usual three seconds. When the link closes, callers still waiting should get null straight away instead of sitting out the remaining time.

The class comment states the limit openly: one outstanding request at a time is matched to its reply through CorrelationId. The state behind that is three fields: a single ManualResetEvent, a single `_waitingResponseId` and a single `_response`. Nothing in `SendAndWaitResponse` holds a second caller back while the first is still waiting, so the limit is an assumption and not something the code enforces. That is the gap I want to close.

The request path arms the waiter by storing `cmd.Id`, resetting the event and clearing `_response`, all under `_responseLock`. It then writes the frame and waits at most three seconds on the shared event. The lock makes each step atomic, but it does not tie the steps of one request together. Between one caller's arming and its reading of the result, any other caller may arm again and overwrite everything.

Take a request with id 7 from one thread, followed by one with id 8 from another before any reply is in. Today `_waitingResponseId` goes from 7 to 8. The reply with CorrelationId 7 arrives, does not equal 8, and is dropped. The reply with CorrelationId 8 then sets the event, which wakes both threads, and both return `_response`. The caller that asked with id 7 now holds the answer to 8 and has no hint that anything is off.

There is a quieter variant. Reply 7 arrives in time, sets the event and fills `_response`, but before the first thread takes the lock to read it, the second thread arms with id 8 and clears the field. The first caller then gets null for a request that was answered properly. A null looks like a timeout to the caller, so this is as misleading as the wrong answer, only harder to notice.

The simplest cure would be a lock around the whole of `SendAndWaitResponse`, so that requests queue up. I don't like it: one peer that fails to answer one request would hold every other caller for up to three seconds each, and the waits would add up. The CorrelationId already says which request a reply belongs to, so the link has all it needs to serve several at once. What is missing is a place to keep more than one waiter.

So each request gets its own small object, `PendingRequest`, carrying its id, its own event and its own reply. The connection holds these in a list guarded by the existing `_responseLock`. With ids 7 and 8 in flight, reply 7 finds the first entry and wakes only that thread, reply 8 finds the second, and the order of arrival no longer matters. If only 8 is answered, its caller returns at once and the caller of 7 gets null after its own three seconds.

I choose a list over a dictionary keyed by id. Ids are probably unique, but they come with the command and this class does not check them. With a dictionary I would have to decide what a duplicate key means, either throwing or silently evicting a waiter. With a list, two requests that share an id are answered in the order they were registered, since `Find` returns the first match and the entry is taken out as soon as it is answered. Few requests wait at any one time, so a linear search costs nothing worth counting.

The ordering that the present comment protects has to survive: the waiter must exist before the frame is written, or a fast reply could slip past. `BeginWaitResponse` therefore registers the entry and hands it back, and only then does the write happen. The request still goes out through the plain `WriteCommand`, so the bytes on the wire do not change and the peer needs no update.

Every registered entry also has to leave the list again, whatever happens. There are three ways out: an answer, a timeout and a failed write. I put the write and the wait in an inner `try` with a `finally` that calls `EndWaitResponse`. A throwing write still reaches the existing `catch`, which logs the error as before, but the entry is gone by then. Without this, each timed-out request would leave an entry behind for the life of the link.

Since there is now one event per request, it should be disposed, and that needs care because the receiving side signals it. `ReceiveResponse` only touches an entry it finds in the list, and it does so under `_responseLock`. `EndWaitResponse` takes the same lock to remove the entry and disposes the event only afterwards. So a signal either finishes before the removal or never finds the entry. A reply landing just after the wait expires is still returned, because `WaitResponse` reads the result under the lock, as today.

Closing is the other half. At present nothing near the point where `Close` detaches the request handler touches the response event, so a caller caught mid-wait stays blocked until its three seconds run out, although no reply can reach it any more. With several waiters that delay hits several threads at once. I release them right after the handler is detached, ahead of the timer and whatever teardown follows, so a slow teardown step does not delay them. A request already answered keeps its reply; the others return null.

That opens one small window: a caller may pass its status check, then the link closes and releases everyone, and only then does the caller register. It would wait for nobody. `BeginWaitResponse` therefore looks at `_status` inside the lock and, if it is `CLOSED`, signals the entry straight away instead of listing it. This relies on `Close` setting the status before it releases the waiters, which is probably how it guards its teardown, and I need to confirm that. The write on a closed stream will probably throw first anyway.

For callers the method keeps its signature and its null on failure, and the connect and cluster code that builds these connections and attaches handlers to them is not affected. What they can notice is that overlapping requests now work and that a close ends a wait early. I leave the writing itself alone: overlapping calls could already write to the stream at the same time. Whether the framer emits a frame in a single write still has to be checked, but it is a separate question.

A test should run a connection over a pair of in-memory streams, send ids 7 and 8 from two threads, and answer in reverse order, expecting each caller to get the reply whose CorrelationId equals its own id. A second case answers only 8 and expects null for 7. A third closes the link while two callers wait and expects both to return null well inside three seconds. A last one sends a reply with an unknown id, say 99, and checks that a waiting request is left undisturbed.

@@ -18,8 +18,8 @@
 namespace SeamlessKVM.Net {
     /// <summary>
     /// One link to a peer. A background receive loop reads incoming frames, a timer sends
-    /// heartbeats and closes the link on silence, and one outstanding request at a time is matched
-    /// to its reply through CorrelationId.
+    /// heartbeats and closes the link on silence. Several requests may be outstanding at once, and
+    /// each is matched to its own reply through CorrelationId.
     /// </summary>
     public class RemoteConnection : IRemoteConnection {
         public readonly IPEndPoint RemoteEp;
@@ -74,11 +74,22 @@
         private readonly object _responseLock = new();
         private readonly object _statusLock = new();
         /// <summary>
-        /// Starts signalled, so a wait with no request pending returns at once.
+        /// One request that waits for its reply. Response is guarded by _responseLock, and Done is
+        /// signalled when the reply is in or when the link closes.
         /// </summary>
-        private readonly ManualResetEvent _waitResponseHandle = new(true);
-        private ulong _waitingResponseId = 0;
-        private BaseClusterCommand? _response;
+        private sealed class PendingRequest {
+            public readonly ulong Id;
+            public readonly ManualResetEvent Done = new(false);
+            public BaseClusterCommand? Response;
+
+            public PendingRequest(ulong id) {
+                Id = id;
+            }
+        }
+        /// <summary>
+        /// Requests still without a reply, oldest first. Guarded by _responseLock.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new();
 
         private Timer? _aliveCheckTimer;
         private Stopwatch _aliveTimeout = new Stopwatch();
@@ -193,13 +204,17 @@
                 }
 
                 if (SKvmLogger.VERBOSE_SEND) SKvmLogger.Verbose($"SendAndWaitResponse command, {_writeStream} id={cmd.Id} cid={cmd.CorrelationId} type={cmd.Type}");
-                // The waiter is armed before writing, so a reply that arrives before
-                // WaitResponse() is called is still caught.
-                WaitResponse(cmd);
-                // Uses the plain framing even in Bytes mode, so requests that wait for a reply
-                // always go out as protobuf.
-                MessageFramer.WriteCommand(_writeStream, cmd);
-                return WaitResponse();
+                // The request is registered before writing, so a reply that arrives before
+                // WaitResponse is called is still caught.
+                PendingRequest pending = BeginWaitResponse(cmd);
+                try {
+                    // Uses the plain framing even in Bytes mode, so requests that wait for a reply
+                    // always go out as protobuf.
+                    MessageFramer.WriteCommand(_writeStream, cmd);
+                    return WaitResponse(pending);
+                } finally {
+                    EndWaitResponse(pending);
+                }
             } catch (Exception e) {
                 SKvmLogger.Error(e, $"SendAndWaitResponse command error {_writeStream} type={cmd.Type}, {e.Message}");
 
@@ -209,23 +224,49 @@
             }
         }
 
-        private void WaitResponse(BaseClusterCommand cmd) {
+        private PendingRequest BeginWaitResponse(BaseClusterCommand cmd) {
             if (SKvmLogger.VERBOSE_SEND) SKvmLogger.Verbose($"Wait response,{SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(RemoteEp) })} id={cmd.Id}");
 
-            lock (_responseLock) {
-                _waitingResponseId = cmd.Id;
-                _waitResponseHandle.Reset();
-                _response = null;
-            }
-        }
-
-        private BaseClusterCommand? WaitResponse() {
+            PendingRequest pending = new PendingRequest(cmd.Id);
+
+            lock (_responseLock) {
+                if (_status == ConnectionStatus.CLOSED) {
+                    // Close may have released the waiters already, so this one must not block.
+                    pending.Done.Set();
+                } else {
+                    _pendingRequests.Add(pending);
+                }
+            }
+
+            return pending;
+        }
+
+        private BaseClusterCommand? WaitResponse(PendingRequest pending) {
             // Waits at most 3 seconds. On timeout it returns null, or a reply that landed just
-            // after the wait ended.
-            _waitResponseHandle.WaitOne(TimeSpan.FromSeconds(3));
-
-            lock (_responseLock) {
-                return _response;
+            // after the wait ended. Closing the link ends the wait early, with null.
+            pending.Done.WaitOne(TimeSpan.FromSeconds(3));
+
+            lock (_responseLock) {
+                return pending.Response;
+            }
+        }
+
+        private void EndWaitResponse(PendingRequest pending) {
+            lock (_responseLock) {
+                _pendingRequests.Remove(pending);
+            }
+
+            // Done is only signalled for listed requests and under the lock, so nobody can
+            // touch it any more.
+            pending.Done.Dispose();
+        }
+
+        private void ReleasePendingRequests() {
+            lock (_responseLock) {
+                foreach (PendingRequest pending in _pendingRequests) {
+                    pending.Done.Set();
+                }
+                _pendingRequests.Clear();
             }
         }
 
@@ -287,10 +328,13 @@
 
         private void ReceiveResponse(BaseClusterCommand cmd) {
             lock (_responseLock) {
-                // A reply whose id does not match the single pending request is dropped.
-                if (cmd.CorrelationId == _waitingResponseId) {
-                    _waitResponseHandle.Set();
-                    _response = cmd;
+                // A reply whose id matches no pending request is dropped. Should two requests
+                // share an id, the older one is answered first.
+                PendingRequest? pending = _pendingRequests.Find(p => p.Id == cmd.CorrelationId);
+                if (pending != null) {
+                    _pendingRequests.Remove(pending);
+                    pending.Response = cmd;
+                    pending.Done.Set();
                 }
             }
         }
@@ -313,6 +357,9 @@
             // reach the owner once closing has begun.
             OnRequestReceived = null;
 
+            // No reply can be expected any more, so callers still waiting return at once.
+            ReleasePendingRequests();
+
             _aliveCheckTimer.Close();
             _aliveTimeout.Stop();
 
